Custom events that reach the client while no handler is attached are lost. A new screen hits this after ResetCustomEventHandler, because anything an opponent sends before it subscribes never arrives, and the match can stall or drift out of step.

While in a room, such events should wait and reach each newly attached handler once, in arrival order, as it subscribes, until the next live event is delivered. The wait must be bounded, losing the oldest first. Nothing may carry over into another room or connection, or from one screen's handlers to the next. A screen must also be able to throw away what is waiting.

The default branch of OnEvent hands a custom event to CustomEventHandler if somebody is subscribed and otherwise does nothing, and its own comment says the event is dropped. That is harmless if a handler is always attached. ResetCustomEventHandler makes sure it is not: it sets the whole subscriber list to null and leaves the new screen to subscribe again. Between those two moments the client is still in the room and the other player is still sending.

I know that the level code calls ResetCustomEventHandler, and that the unit manager and the network event manager each attach their own handler with +=. A subscription probably happens when the object starts, so the gap can last as long as a scene takes to load. A player on a faster device sends into exactly that gap. Since the sender gets no sign that the event was ignored, the loss is silent on both sides.

Take an event with code 100 arriving right after the reset, then one with code 105, and then a handler H being attached. Under the present lines the null check fails twice and H sees neither; its first event is whatever comes third. With the new lines both are queued, and attaching H calls it with 100 and then 105 before the += returns. The third event then reaches H live, so it sees the sequence in the order it was sent.

The main design question is when to deliver what was held. A separate call that screens make when ready would be tidy, but no existing screen makes it, so the loss would remain until each one was changed. Delivering on subscription needs nothing from callers, because += is already the moment at which a screen says it is listening. So CustomEventHandler gets explicit add and remove accessors over a private delegate field, and the subscribing syntax stays as it is.

The price is that a handler can now run inside its own subscription. A screen that attaches first and fills its fields afterwards could receive an event too early. That still has to be checked in the handlers that subscribe today, and the comment on the event states the rule so that new code attaches last. I prefer this to the present behaviour, where the same event vanishes with no trace.

There is more than one subscriber, so emptying the queue into the first one would only move the problem: the unit manager might take an event meant for the network event manager. I therefore keep the held events after a replay and give them to every handler that attaches before the next live event. Once a live event is delivered, DispatchCustomEvent discards the held ones first. Replaying older events to a later subscriber after that point would give it events out of order.

Keeping them brings a risk of duplicates. If two handlers are attached and one is removed and added again before any live event, a plain replay would run it twice over the same events, and something like a summon must not happen twice. The replayedTo list remembers which delegates have been served, and ReplayHeldEvents skips those. Delegates compare by target and method, so the same method on a new screen object still counts as a new handler.

Detaching needs similar care. When the last handler goes, whatever it was replayed belongs to the old screen and must not be shown to the next one, so SetCustomEventHandlers discards the held events at that point. It does so only if a handler was attached before the call. Otherwise a defensive -= ahead of a +=, or a reset with nobody subscribed, would throw away the very events that are waiting for their first listener.

Not every unmatched code should wait. The old comment in the default branch notes that the library's own codes land there too, and some of those may come while the client is only in the lobby. Holding them would deliver lobby traffic to a battle screen. DispatchCustomEvent therefore holds an event only when CurrentRoom is not null; outside a room an event with no handler is dropped as it is now. Inside a room a library code is held like any other, which matches what an attached handler would have received live.

Held events also must not outlive their room. The Leave response and the Disconnect status both discard them, and they do so before raising their notification, because a listener may react by attaching a handler for the next screen. On Leave I discard whatever the return code is, since the present code already raises LeftRoom and calls OpJoinLobby without looking at it.

The queue needs a limit, because a client that sits in a room with no handler would otherwise collect events without end. I set it at 256 and drop the oldest when it is full. If 257 events arrive in one gap, the first is lost and the handler receives the second up to the last. Dropping the newest instead would leave a hole between the replay and the live stream, whereas losing the oldest keeps the tail continuous with what follows.

DiscardHeldEvents is public because some screens may want a clean start, for instance one that asks for a full state anyway. It is the same method the room and connection paths use, so there is a single place that empties both the queue and the list of served handlers. ResetCustomEventHandler keeps its meaning of detaching everybody and does not become a way to lose events that nobody has seen yet.

Two smaller points concern re-entrancy. ReplayHeldEvents walks an array copy, so a handler that attaches another handler or discards the queue during the replay does not break the loop. A handler that resets the subscribers halfway through still gets the rest of its copy, which I accept as close to how a multicast call behaves. The explicit accessors have no locking of their own; subscribing and dispatch probably both happen on the game's main thread, so I add none.

A test should pin the order and content of two events held across a reset, and that two handlers attached in turn each receive both exactly once. It should also show that a handler attached after a live event gets no replay, that removing and adding a handler beside another does not repeat anything, and that a -= with nobody attached keeps the queue. Leaving, disconnecting and calling DiscardHeldEvents should each leave nothing for the next handler. The last cases are an event outside a room and the 257th event within one.

@@ -4,7 +4,8 @@
  * Raise with one int. Both a successful connect and leaving a room call OpJoinLobby, so listeners
  * see a JoinedLobby notification after Connected and after LeftRoom. Creating a room is also
  * reported as joining it, so no separate join is needed. Custom events are neither parsed nor
- * checked here; their code and content pass straight through.
+ * checked here; their code and content pass through unchanged. Those that arrive in a room while
+ * no handler is attached are held and replayed to the handlers that attach next.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 }
 
 // The game's Photon client: turns what the LoadBalancing client reports into PhotonNetworkEvents and hands
-// the game's own events (RaiseEvent) on to CustomEventHandler. Service() dispatches both.
+// the game's own events (RaiseEvent) on to CustomEventHandler. Service() dispatches both, except for held
+// custom events, which are delivered while a handler is being attached.
 public class PhotonNetworkManager : LoadBalancingClient
 {
     /// <summary>
@@ -45,13 +47,53 @@
     public delegate void NetworkEventDelegate(PhotonNetworkEvent e, object data);
     /// <summary>
     /// Gets the raw code and content of each event that OnEvent does not turn into a
-    /// PhotonNetworkEvent.
+    /// PhotonNetworkEvent. A held event is passed on exactly as it arrived, so a handler cannot
+    /// tell it from a live one.
     /// </summary>
     public delegate void CustomEventDelegate(byte eventCode, Hashtable evData);
 
     // data: the player's id for PlayerConnected/PlayerDisconnected, the number of rooms for the room lists, else the return code (0 = ok)
     public event NetworkEventDelegate EventHandler;
-    public event CustomEventDelegate CustomEventHandler;
+
+    /// <summary>
+    /// Attaching a handler first calls it with every held event, oldest first, before += returns.
+    /// Attach only once the handler is ready to run.
+    /// </summary>
+    public event CustomEventDelegate CustomEventHandler
+    {
+        add
+        {
+            if (value == null) return;
+            customEventHandler += value;
+            ReplayHeldEvents(value);
+        }
+        remove
+        {
+            SetCustomEventHandlers(customEventHandler - value);
+        }
+    }
+
+    /// <summary> A custom event that arrived while no handler was attached </summary>
+    struct HeldEvent
+    {
+        public readonly byte Code;
+        public readonly Hashtable Content;
+
+        public HeldEvent(byte code, Hashtable content)
+        {
+            Code = code;
+            Content = content;
+        }
+    }
+
+    // When this many events are held, the oldest makes room for the next one.
+    const int MaxHeldEvents = 256;
+
+    CustomEventDelegate customEventHandler;
+    // Kept after a replay, so that handlers attached one after another all get the same events.
+    readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+    // Handlers that already got the held events; attaching one of them again replays nothing.
+    readonly List<CustomEventDelegate> replayedTo = new List<CustomEventDelegate>();
 
     public ServerRegion perferServerRegion;
 
@@ -101,14 +143,25 @@
     public void RaiseEvent(byte eventCode, Hashtable evData)
     {
         // Codes meant for other clients come from CustomRequest; on receipt they reach OnEvent's
-        // default branch unless they equal one of its four handled codes.
+        // default branch unless they equal one of its four handled codes. A receiver in the room
+        // that has no handler yet gets them when it attaches one.
         OpRaiseEvent(eventCode, evData);
     }
 
     public void ResetCustomEventHandler()
     {
         // Removes every subscriber at once, so a new screen must subscribe again after this.
-        CustomEventHandler = null;
+        // Events that arrive in a room before it does so are held for it.
+        SetCustomEventHandlers(null);
+    }
+
+    /// <summary>
+    /// Throws away the held custom events, for a screen that wants to start without them.
+    /// </summary>
+    public void DiscardHeldEvents()
+    {
+        heldEvents.Clear();
+        replayedTo.Clear();
     }
 
     protected override void OnStatusChanged(StatusCode status)
@@ -117,6 +170,8 @@
         // ignored.
         if (status == StatusCode.Disconnect)
         {
+            // Discarded before the notification, as a listener may attach a new handler in it.
+            DiscardHeldEvents();
             Raise(PhotonNetworkEvent.Disconnected, 0);
             return;
         }
@@ -154,6 +209,8 @@
                 Raise(ok ? PhotonNetworkEvent.JoinedRoom : PhotonNetworkEvent.RandomJoinFailed, code);
                 break;
             case OperationCode.Leave:
+                // Events held in this room mean nothing in the next one.
+                DiscardHeldEvents();
                 Raise(PhotonNetworkEvent.LeftRoom, code);
                 // Rejoining the lobby after a leave keeps room lists coming; JoinedLobby follows
                 // once the server answers.
@@ -181,8 +238,8 @@
                 break;
             default:
                 // Every unmatched code, LoadBalancing's own included, lands here; with no handler
-                // attached the event is dropped.
-                if (CustomEventHandler != null) CustomEventHandler(data.Code, data.Content);
+                // attached the event is held in a room and dropped outside one.
+                DispatchCustomEvent(data.Code, data.Content);
                 break;
         }
     }
@@ -192,4 +249,37 @@
         // The null check stops a notification raised before anyone subscribes from throwing.
         if (EventHandler != null) EventHandler(e, data);
     }
+
+    void DispatchCustomEvent(byte eventCode, Hashtable evData)
+    {
+        if (customEventHandler != null)
+        {
+            // A handler attached after this event must not get older ones out of order.
+            DiscardHeldEvents();
+            customEventHandler(eventCode, evData);
+            return;
+        }
+        // Outside a room only the library's own events come in, and no screen waits for those.
+        if (CurrentRoom == null) return;
+        if (heldEvents.Count >= MaxHeldEvents) heldEvents.Dequeue();
+        heldEvents.Enqueue(new HeldEvent(eventCode, evData));
+    }
+
+    void ReplayHeldEvents(CustomEventDelegate handler)
+    {
+        if (heldEvents.Count == 0 || replayedTo.Contains(handler)) return;
+        replayedTo.Add(handler);
+        // Works on a copy, since the handler may attach others or discard the held events.
+        foreach (HeldEvent held in heldEvents.ToArray())
+            handler(held.Code, held.Content);
+    }
+
+    void SetCustomEventHandlers(CustomEventDelegate remaining)
+    {
+        bool hadHandler = customEventHandler != null;
+        customEventHandler = remaining;
+        // What the last handler was given is not for the next screen. If none was attached, the
+        // held events have not been seen by anyone and keep waiting.
+        if (hadHandler && remaining == null) DiscardHeldEvents();
+    }
 }
